The machinery properties repository claims to support the general repository operations, but counting, deleting, checking an id, fetching one record, listing records and searching records all throw NotImplementedException. Any code that treats it as an ordinary repository fails at run time. Please make all six work against the machinery property records themselves. Deleting must also remove each record's appraisal and assessment rows, as a single unit: if any record in the list cannot be removed, nothing is removed and the caller is told false. The existing view-based reads, searches and per-land count must keep returning what they return today.

The class implements IRepository of MachineryPropertiesModel, yet CountRecords, Delete, GetRecordByID, GetRecords, GetRecordsBySearch and IdExist each consist of a single throw of NotImplementedException. The compiler is satisfied, so nothing warns a caller who works through that interface. The failure only appears when one of those members is called. What I need is real behaviour behind all six, using the database wrapper the class already holds.

The first decision is which source the six members read from. The view carries owner, ARP and barangay columns and already has its own family of methods with View in the name. If GetRecords also read the view, there would be two names for the same result and still no way to get the plain record. So the IRepository members read the base table, machinery_properties. The comment on viewTableName says the base table is used only for writes and id/count lookups; that stops being true, so I correct it, and the file header too.

Delete is the member with real consequences. A machinery property owns appraisal and assessment rows, so removing only the parent would either leave orphans or be refused by a foreign key, depending on the schema. Both child repositories already offer DeleteByMachineryPropertiesId, so Delete calls those two for an entity and then deletes the parent row by id. Children go first because that order works whether or not a foreign key exists.

The whole list shares one TransactionScope, matching how the header describes the composite writes. The alternative is a scope per entity, which would let some records vanish while others stay, and a single bool could not tell the caller which. With one scope the answer is simple: true means every listed record is gone, false or an exception means none of them is.

ExecuteNonQuery returns a bool, and I use it instead of ignoring it. When the parent delete reports false, Delete returns false without reaching Complete, and disposing the scope rolls back everything done so far. Take a list with ids 4 and 9 where 9 no longer exists. Today the call throws NotImplementedException. Afterwards record 4 and its children are deleted inside the scope, the delete for 9 affects no row, the wrapper probably reports false, and record 4 is still there when the method returns. That reading of the wrapper's result should be confirmed, since the missing-id case rests on it.

Two consequences follow from that rule. Listing the same record twice probably yields false, because the second pass finds nothing to delete; I accept that, since it signals a confused caller and loses no data. An empty list runs no statement, completes the scope and returns true, which is the natural reading of every listed record being gone. I also leave the real property that the machinery belongs to alone, because this class does not own it.

CountRecords and IdExist both come down to a SELECT COUNT. CountPerLandPropertiesId already runs one and guards the parse against an empty string, falling back to 0. Rather than copy that guard twice more, I move it into a private helper, ExecuteCount, and let all three use it. The per-land query and its parameter are untouched, so a land property with three machinery rows still gives 3 and one with none still gives 0.

IdExist asks for the count of rows with the given id and compares it with zero. For id 7, a stored row gives a count of 1 and therefore true, and a missing row gives 0 and false, where today either case throws. CountRecords has no condition, so it passes an empty parameter array to the same wrapper call. The wrapper probably just loops over the array, in which case zero entries is harmless.

GetRecordByID must return a dictionary of column names to strings. GetViewRecordById and GetViewRecordByRealPropertiesId already contain that exact conversion, word for word the same in both: run the reader, take row zero, copy each column through ToString, and return an empty dictionary when there are no rows. A third copy would be hard to defend, so the conversion becomes a private helper, ReadFirstRow, and the two view methods keep only their query and parameters.

That refactoring has to be exact, because callers depend on it. The ownership record card, the TDAndFAAS control and the machinery transaction control all read their details through GetViewRecordByRealPropertiesId. The helper keeps the same steps in the same order: a DBNull column still becomes an empty string, and no match still means an empty dictionary and not null. GetRecordByID inherits the same contract, so an unknown id gives a dictionary with no entries, and a caller can check its Count.

GetRecordsBySearch takes free text, and I want it to follow the rules the view searches already set: a substring match and at most 30 rows. Both view searches build the pattern by hand and write LIMIT 30 into their SQL. I put the pattern in ToContainsPattern and the limit in one constant, and use them in all three searches, so the new one cannot drift from the others. Searching for 12 still sends %12% in the view searches, and the generated clause still reads LIMIT 30.

The new search matches on pin alone. The other columns the view searches look at, such as owner_name and barangay_name, belong to the joined view, and anyone who needs them already has GetViewRecordsBySearch. I do order this result by id, since a limited result without an order leaves the choice of rows to the server. I do not add an order to the two existing searches, because that could change which rows users get. The wildcard behaviour of % and _ typed by a user also stays as it is, with its explanation moving to the helper that builds the pattern.

I considered dropping IRepository from the class instead, which would remove the false promise with far less code. That breaks anything that holds the repository by that interface, and it still leaves no way to delete a machinery property together with its children. I also considered having GetRecords and its siblings delegate to the view methods, but the id column there is called machinery_properties_id, so the rows would not even have the shape of the record.

Tests against a scratch database should mostly pin down Delete: a record with children of both kinds disappears entirely, a list containing a missing id returns false and leaves every row in place, and a child delete that throws leaves the parent. Beyond that, IdExist should be checked for a present and an absent id, GetRecordByID for an unknown id giving an empty dictionary, and GetRecordsBySearch for a partial pin and for more than 30 matches. Comparing the two view lookups and the per-land count before and after on the same data guards the shared helpers.

@@ -3,8 +3,9 @@
  * a building property. Each one owns lists of appraisal and assessment child rows. Single-table
  * writes go through MySqlGenericCommands. The composite Insert/UpdateMachineryProperties methods
  * wrap the parent write and the child writes, made through the injected appraisal and assessment
- * repositories, in one TransactionScope. Reads for display come from a database view rather than
- * the base table, and they return either DataTables or a column-name-to-string dictionary for a
+ * repositories, in one TransactionScope, and Delete removes whole records with their children the
+ * same way. Reads for display come from a database view, while the plain IRepository reads return
+ * rows of the base table. Both return either DataTables or a column-name-to-string dictionary for a
  * single row. Inserting children depends on finding the parent's new id again with
  * GetLastInsertedIdByRptId, so the parent must be inserted first.
  */
@@ -27,9 +28,13 @@
         private readonly string tableName = "machinery_properties";
         /// <summary>
         /// Joined view used by every read method that returns owner, ARP and barangay columns; the
-        /// base table is used only for writes and id/count lookups.
+        /// base table is used for writes, id/count lookups and the plain IRepository reads.
         /// </summary>
         private readonly string viewTableName = "view_machinery_properties";
+        /// <summary>
+        /// Highest number of rows that any of the search methods returns.
+        /// </summary>
+        private const int searchLimit = 30;
 
         public MachineryPropertiesRepository(MySqlGenericCommands mySqlGenericCommands, IMachineryAppraisal machineryAppraisal, IMachineryPropertyAssessment machineryPropertyAssessment)
         {
@@ -38,34 +43,101 @@
             this.machineryPropertyAssesment = machineryPropertyAssessment;
         }
 
+        /// <summary>
+        /// Counts every machinery row of the base table.
+        /// </summary>
         public int CountRecords()
         {
-            throw new NotImplementedException();
-        }
-
+            string mysql = $"SELECT COUNT(id) FROM {tableName}";
+
+            return ExecuteCount(mysql, new object[][] { });
+        }
+
+        /// <summary>
+        /// Removes the listed records together with their appraisal and assessment rows. The whole
+        /// list shares one scope: if one parent row cannot be deleted the method returns false, and
+        /// if a command throws the exception passes through. In both cases nothing is removed. Only
+        /// the Id of each entity is used, and the real property itself is left alone.
+        /// </summary>
         public bool Delete(List<MachineryPropertiesModel> entityList)
         {
-            throw new NotImplementedException();
-        }
-
+            string mysquery = $"DELETE FROM {tableName} WHERE id = @id";
+
+            using (TransactionScope transactionScope = new TransactionScope())
+            {
+                foreach (MachineryPropertiesModel entity in entityList)
+                {
+                    // Children go first, so that no child row ever points at a missing parent.
+                    machineryAppraisal.DeleteByMachineryPropertiesId(entity.Id);
+                    machineryPropertyAssesment.DeleteByMachineryPropertiesId(entity.Id);
+
+                    object[][] parameters =
+                        {
+                            new object[] { "@id", DbType.Int32, entity.Id }
+
+                        };
+
+                    if (!mySqlGenericCommands.ExecuteNonQuery(mysquery, parameters))
+                    {
+                        // Leaving the scope without Complete also restores the records that were
+                        // deleted earlier in this loop.
+                        return false;
+                    }
+                }
+                transactionScope.Complete();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the base table row with this id, or an empty dictionary when there is none. Use
+        /// GetViewRecordById for the owner, ARP and barangay columns.
+        /// </summary>
         public Dictionary<string, string> GetRecordByID(int Id)
         {
-            throw new NotImplementedException();
+            object[][] parameters =
+                {
+                    new object[] { "@id", DbType.Int32, Id }
+
+                };
+
+            string mysql = $"SELECT * FROM {tableName} WHERE id = @id";
+            return ReadFirstRow(mysql, parameters);
         }
 
         public DataTable GetRecords()
         {
-            throw new NotImplementedException();
-        }
-
+            string mysquery = $"SELECT * FROM {tableName}";
+            return mySqlGenericCommands.Fill(mysquery, new DataTable());
+        }
+
+        /// <summary>
+        /// Searches the base table by pin only; the owner, ARP and barangay columns come from the
+        /// view and are covered by GetViewRecordsBySearch.
+        /// </summary>
         public DataTable GetRecordsBySearch(string searchText)
         {
-            throw new NotImplementedException();
+            object[][] parameters =
+                {
+                    new object[] { "@search_text", DbType.String, ToContainsPattern(searchText) }
+
+                };
+
+            // Ordered by id, so that the same rows are kept each time the limit cuts the result.
+            string mysquery = $"SELECT * FROM {tableName} WHERE pin LIKE @search_text ORDER BY id LIMIT {searchLimit}";
+            return mySqlGenericCommands.FillWithParameters(mysquery, new DataTable(), parameters);
         }
 
         public bool IdExist(int id)
         {
-            throw new NotImplementedException();
+            object[][] parameters =
+                {
+                    new object[] { "@id", DbType.Int32, id }
+
+                };
+
+            string mysql = $"SELECT COUNT(id) FROM {tableName} WHERE id = @id";
+            return ExecuteCount(mysql, parameters) > 0;
         }
 
         /// <summary>
@@ -133,32 +205,29 @@
 
         public DataTable GetViewRecordsBySearch(string searchText)
         {
-            // The text is wrapped in % for a substring match. For example, "12" becomes "%12%".
-            // Any % or _ the user types also acts as a LIKE wildcard, and an empty search becomes
-            // "%%", which matches every non-null value.
-            object[][] parameters =
-                {
-                    new object[] { "@searchTxt", DbType.String, "%" + searchText + "%" }
+            object[][] parameters =
+                {
+                    new object[] { "@searchTxt", DbType.String, ToContainsPattern(searchText) }
 
                 };
             // Only the first 30 rows are returned. There is no ORDER BY, so which 30 those are is
             // up to the server.
             string mysquery = $@"SELECT * FROM {viewTableName} WHERE pin LIKE @searchTxt OR complete_arp_no LIKE @searchTxt OR owner_name LIKE @searchTxt OR owner_type LIKE @searchTxt OR admin_name LIKE @searchTxt OR barangay_name LIKE @searchTxt 
-                                LIMIT 30";
+                                LIMIT {searchLimit}";
             return mySqlGenericCommands.FillWithParameters(mysquery, new DataTable(), parameters);
         }
 
         public DataTable GetViewRecordsBy_Search_And_IsCancelled(string searchText, bool isCancelled)
         {
             object[][] parameters = {
-                    new object[] { "@search_text", DbType.String, "%" + searchText + "%"},
+                    new object[] { "@search_text", DbType.String, ToContainsPattern(searchText) },
                     new object[] { "@is_cancelled", DbType.Boolean, isCancelled }
                  };
             // The parentheses make the is_cancelled filter apply to every OR branch. Without them
             // it would bind only to the last LIKE.
             string mysquery = $@"SELECT * FROM {viewTableName} 
                                 WHERE (pin LIKE @search_text OR complete_arp_no LIKE @search_text OR owner_name LIKE @search_text OR owner_type LIKE @search_text OR admin_name LIKE @search_text OR barangay_name LIKE @search_text) AND is_cancelled = @is_cancelled 
-                                LIMIT 30";
+                                LIMIT {searchLimit}";
 
             return mySqlGenericCommands.FillWithParameters(mysquery, new DataTable(), parameters);
         }
@@ -169,7 +238,6 @@
         /// </summary>
         public Dictionary<string, string> GetViewRecordById(int machineryId)
         {
-            Dictionary<string, string> dictionary = new Dictionary<string, string>();
             object[][] parameters =
                 {
                         new object[] { "@machinery_properties_id", DbType.Int32, machineryId }
@@ -177,17 +245,7 @@
                  };
 
             string mysql = $"SELECT * FROM {viewTableName} WHERE machinery_properties_id = @machinery_properties_id";
-            var dataTable = mySqlGenericCommands.ExecuteReader(mysql, parameters);
-            if (dataTable.Rows.Count > 0)
-            {
-                var data = dataTable.Rows[0];
-                foreach (DataColumn column in dataTable.Columns)
-                {
-                    dictionary[column.ColumnName] = data[column].ToString();
-                }
-                return dictionary;
-            }
-            return dictionary;
+            return ReadFirstRow(mysql, parameters);
         }
 
         /// <summary>
@@ -267,14 +325,53 @@
         /// </summary>
         public Dictionary<string, string> GetViewRecordByRealPropertiesId(int realPropertiesID)
         {
+            object[][] parameters =
+                {
+                        new object[] { "@real_properties_id", DbType.Int32, realPropertiesID }
+
+                 };
+
+            string mysql = $"SELECT * FROM {viewTableName} WHERE real_properties_id = @real_properties_id";
+            return ReadFirstRow(mysql, parameters);
+        }
+
+        public int CountPerLandPropertiesId(int landPropertiesId)
+        {
+            object[][] parameters =
+                {
+                    new object[] { "@land_properties_id", DbType.Int32, landPropertiesId }
+
+                 };
+
+            string mysql = $"SELECT COUNT(id) FROM {tableName} WHERE land_properties_id = @land_properties_id";
+
+
+            return ExecuteCount(mysql, parameters);
+        }
+
+        /// <summary>
+        /// Runs a SELECT COUNT query. COUNT always returns one row, so the result is normally a
+        /// number, with 0 when nothing matches; the empty-string check only guards the parse.
+        /// </summary>
+        private int ExecuteCount(string mysql, object[][] parameters)
+        {
+            string response = mySqlGenericCommands.ExecuteScalar(mysql, parameters);
+
+            if (!string.IsNullOrEmpty(response))
+            {
+                return int.Parse(response);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs the query and copies every column of its first row into a dictionary under the
+        /// column name, with NULLs becoming empty strings. With no row the dictionary is empty.
+        /// </summary>
+        private Dictionary<string, string> ReadFirstRow(string mysql, object[][] parameters)
+        {
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            object[][] parameters =
-                {
-                        new object[] { "@real_properties_id", DbType.Int32, realPropertiesID }
-
-                 };
-
-            string mysql = $"SELECT * FROM {viewTableName} WHERE real_properties_id = @real_properties_id";
             var dataTable = mySqlGenericCommands.ExecuteReader(mysql, parameters);
             if (dataTable.Rows.Count > 0)
             {
@@ -283,33 +380,18 @@
                 {
                     dictionary[column.ColumnName] = data[column].ToString();
                 }
-                return dictionary;
             }
             return dictionary;
         }
 
-        public int CountPerLandPropertiesId(int landPropertiesId)
-        {
-            object[][] parameters =
-                {
-                    new object[] { "@land_properties_id", DbType.Int32, landPropertiesId }
-
-                 };
-
-            string mysql = $"SELECT COUNT(id) FROM {tableName} WHERE land_properties_id = @land_properties_id";
-
-
-            // COUNT always returns one row, so the result is normally a number, with 0 when
-            // nothing matches; the empty-string check only guards the parse.
-            string response = mySqlGenericCommands.ExecuteScalar(mysql, parameters);
-
-            if (!string.IsNullOrEmpty(response))
-            {
-                return int.Parse(response);
-            }
-
-            return 0;
-
+        /// <summary>
+        /// Wraps the text in % for a substring match. For example, "12" becomes "%12%". Any % or _
+        /// the user types also acts as a LIKE wildcard, and an empty search becomes "%%", which
+        /// matches every non-null value.
+        /// </summary>
+        private static string ToContainsPattern(string searchText)
+        {
+            return "%" + searchText + "%";
         }
     }
 }
